The member card change printout always shows consumption total, consumption count, used points and accumulated points, even when only the card change itself needs recording. Let callers ask for those four columns to be hidden, leaving the default layout as it is, so a narrower slip can be printed.

Get builds a fixed list of twelve columns, each 100 wide, for a total of 1200. The last four, consum_amt, consum_count, dec_num and acc_num, describe the member's spending and points rather than the change of card. They are written with hidden = false, so a caller who wants only the change record has to find those fields in the returned list and alter them. The layout knows which columns form that group, so the choice belongs here.

The column type already carries a hidden flag, and I want to drive that flag instead of leaving the four entries out. Omitting them would change the length of the list according to a setting, while hiding them keeps twelve entries with orderIndex 0 to 11 and the same fields, titles and formatters. A boolean property on the class suits this better than a parameter on Get, because Get implements IPrintSettings and its signature should stay as it is. An automatic property also keeps the class constructible without arguments, which matters if it is created through the interface by some generic lookup, as it probably is.

The property is false unless someone sets it, so an untouched instance gives consum_amt with hidden false at orderIndex 8, exactly as now. With HideConsumption set to true, the same entry comes back with hidden true, still at orderIndex 8 and 100 wide, and acc_num likewise at 11. The visible widths then come to 800 instead of 1200. Since Get reads the property each time it builds the list, a later change affects the next call and not a list already handed out.

A test should pin down both states: by default none of the four is hidden, and with the option on exactly those four are, while branch_name just before them stays visible and the count remains twelve. It still has to be checked that the print side skips hidden columns when it adds up widths; the flag's presence on every column suggests that it does. The comment on Get should mention the visible width, since 1200 alone would mislead once the option is on.

@@ -18,7 +18,15 @@
     public class RptVipCardChangeQuery : IPrintSettings
     {
         /// <summary>
+        /// When true, Get marks the four consumption and points columns as hidden, for a printout
+        /// that only records the card change itself. False by default, which keeps them visible.
+        /// </summary>
+        public bool HideConsumption { get; set; }
+
+        /// <summary>
         /// Returns twelve columns with orderIndex 0 to 11, each 100 wide, so the widths total 1200.
+        /// With HideConsumption set, the last four stay in the list but are hidden, so the visible
+        /// widths total 800.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -36,10 +44,11 @@
                 new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "vip_name", title = "姓名", hidden = false,width = 100,orderIndex=5,align="left",halign="center",formatter="",sum="0"} ,
                 new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "oper_date", title = "操作日期", hidden = false,width = 100,orderIndex=6,align="center",halign="center",formatter="date",sum="0"} ,
                 new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "branch_name", title = "分店名称", hidden = false,width = 100,orderIndex=7,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "consum_amt", title = "消费总额", hidden = false,width = 100,orderIndex=8,align="left",halign="center",formatter="amount",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "consum_count", title = "消费次数", hidden = false,width = 100,orderIndex=9,align="left",halign="center",formatter="",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "dec_num", title = "已用积分", hidden = false,width = 100,orderIndex=10,align="left",halign="center",formatter="qty",sum="0"} ,
-                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "acc_num", title = "累计积分", hidden = false,width = 100,orderIndex=11,align="left",halign="center",formatter="qty",sum="0"} ,
+                // Consumption and points: visible unless HideConsumption is set.
+                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "consum_amt", title = "消费总额", hidden = HideConsumption,width = 100,orderIndex=8,align="left",halign="center",formatter="amount",sum="0"} ,
+                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "consum_count", title = "消费次数", hidden = HideConsumption,width = 100,orderIndex=9,align="left",halign="center",formatter="",sum="0"} ,
+                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "dec_num", title = "已用积分", hidden = HideConsumption,width = 100,orderIndex=10,align="left",halign="center",formatter="qty",sum="0"} ,
+                new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "acc_num", title = "累计积分", hidden = HideConsumption,width = 100,orderIndex=11,align="left",halign="center",formatter="qty",sum="0"} ,
 
             };
 
